The date checks only cover one foreign device culture. The Thai test switches to th-TH for formatting and a sync. Reading dates back, the late-evening case and the one-day filter for tasks and agendas are only checked under whatever culture the test runner happens to use. Devices that default to another calendar, or to different separators and field order, could still break those paths. The date and day-filter checks should run across a set of such cultures. Each run must restore the previous culture afterwards, even when a check fails, so no later test is affected.

Right now the only test that changes the culture is DatesReadTheSameOnAThaiCalendarDevice. It saves CultureInfo.CurrentCulture, sets th-TH, and checks that Day.AddHours(13.5).ToUtcDateString(null) gives "05.03.2026 13:30:00". It then saves one task and one agenda, checks that GetTasks(Day) and GetAgendas(Day) each return a single item, and syncs twice. Last, it checks that the final server call ends with today's date in invariant yyyy-MM-dd form. A finally block puts the old culture back.

Everything else about dates runs in the ambient culture. The round trip in Conversions ("05.03.2026 13:30:00".ToLocalDate() and "05.03.2026".ToLocalDate() equal to Day) never runs under a non-Gregorian or non-European culture. The same holds for the midnight and 23:30 edges in TasksAndAgendasOfOneDay. So a parsing step, or a day boundary, that quietly depends on the current calendar would slip through. That is the gap: th-TH is one data point, and it only exercises formatting plus the happy path of the day filter.

What I want is a small reusable option in the test class: a named set of cultures, and a way to run a block of checks under one of them. Then the existing date checks can become theories over that set. The set should mix non-Gregorian defaults with Gregorian cultures whose separators and field order differ from day.month.year. I'll keep th-TH so the Thai case still runs, and add ar-SA, fa-IR, en-US and ja-JP. I'll expose the set as a public static TheoryData<string> named Cultures so [MemberData(nameof(Cultures))] can feed every theory from one place. TheoryData and MemberData come from xunit, which the file already imports.

For the switch itself I'll add a static InCulture(string name, Action body). It does exactly what the Thai test does inline: it remembers CultureInfo.CurrentCulture, sets new CultureInfo(name), runs the body in a try, and restores the culture in finally. I prefer this to copying the try/finally into every theory. The file header already warns that tests change the current culture, and one restoring helper means no new test can forget the finally. I'm not touching CurrentUICulture, because nothing in these checks reads it and the present test doesn't either.

I considered a different route: turning the Thai test into a theory with [InlineData] per culture and keeping its own try/finally. The round-trip and day-filter checks would then need the same InlineData list repeated. That spreads one list over three places, so MemberData with a single field is cleaner.

The Thai test becomes DatesReadTheSameInEveryDeviceCulture(string name), with its body moved unchanged into an InCulture lambda. Every assertion it has today stays: the formatted string, the single task and agenda, two successful syncs, and the invariant timestamp suffix. Only the culture now varies. Its comment about the finally block becomes false, so I rewrite it to say that InCulture restores the culture.

Next to it goes DateStringsRoundTripInEveryCulture. It repeats the three conversion assertions from Conversions under each culture, and I leave those assertions in Conversions too, so the ambient-culture run isn't lost. It also adds a late-evening time. With a 24-hour clock and the day.month.year format already pinned by Conversions, Day.AddHours(23.75) must format as "05.03.2026 23:45:00" and read back to the same DateTime. It also checks that a value written with ToUtcDateString(null) under the culture parses back to itself through ToLocalDate. Take fa-IR as the example. Today nothing asserts what "05.03.2026".ToLocalDate() gives there. After the change the theory requires it to equal Day, the 5th of March 2026 at midnight on the Gregorian calendar, whatever the culture's own calendar would call that date.

For the day filter I don't want to copy the TasksAndAgendasOfOneDay body. I'll move its body into a private static CheckOneDay(). The [Fact] TasksAndAgendasOfOneDay just calls it, so the ambient-culture run and its name stay exactly as they are. A new theory, TasksAndAgendasOfOneDayInEveryCulture, passes CheckOneDay to InCulture. CheckOneDay only touches new Stage() and the static Day, so it can be static. Its assertions are the existing ones. Only the tasks ending at 23.5 and 0 come back for Day, latest first. The agendas starting at 0 and 23.5 come back earliest first. The unfiltered agenda list has four entries. With en-US, for instance, the two filtered tasks must still have end dates Day.AddHours(23.5) and Day. A day boundary computed through a culture-dependent string would probably move one of the -0.5 or 24 entries in or out.

There is one edge case I should pin down. InCulture has to restore the culture even when a check fails, or one failing theory case would leave every later test in fa-IR. I'll add a small fact, TheCultureIsRestoredAfterAFailedCheck. It records the current culture, asserts that InCulture("fa-IR", …) lets an InvalidOperationException thrown inside the body escape, and then asserts that CurrentCulture is the same instance as before. That covers both halves of the helper's promise: exceptions are not swallowed, and the culture comes back.

Other edge cases are mostly about the test runner. Each theory case builds its own Stage inside the lambda, so the server, database and device folder are still torn down after each case, as the header describes. The header also says the tests rely on Stage's assembly attribute turning off parallel runs. That matters even more now, because several theory cases flip the current culture in turn, so the header should mention the culture set and the helper. If a runner ever lacks one of these cultures, new CultureInfo(name) would throw before the body runs. The try hasn't started at that point, so nothing needs restoring and the culture is unchanged.

I'm keeping the change strictly to date handling under different cultures. The overlap, merge, refusal and gateway tests don't depend on the culture. The proxy handling in the gateway test is a separate matter, and it stays as it is.

No check gets weaker. Conversions keeps its ambient-culture assertions. The Fact for the one-day filter still runs in the ambient culture. The Thai formatting, sync and timestamp checks still run for th-TH, as one case of the new theory, and now also run for four more cultures. The only visible renaming is the Thai test, whose old name would be false once it covers every culture in the set.

@@ -5,7 +5,8 @@
  * reach callers. Most tests build a Stage in a using block, so the server, database and device
  * folder are torn down after each one; the conversion and overlap tests need none. These tests
  * change the process-wide HttpClient.DefaultProxy and the current culture, and they rely on
- * Stage's assembly attribute that turns off parallel test runs.
+ * Stage's assembly attribute that turns off parallel test runs. The date and day-filter checks
+ * run once per culture in Cultures, through InCulture, which always restores the old culture.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,31 @@
             return new Agenda { DateBegin = Day.AddHours(begin), DateEnd = Day.AddHours(end) };
         }
 
+        /// <summary>
+        /// Device cultures the date checks run under: some whose default calendar is not
+        /// Gregorian, and Gregorian ones whose separators and field order differ from
+        /// day.month.year.
+        /// </summary>
+        public static readonly TheoryData<string> Cultures = new TheoryData<string> { "th-TH", "ar-SA", "fa-IR", "en-US", "ja-JP" };
+
+        /// <summary>
+        /// Runs body with the named culture as the current culture and restores the previous one
+        /// afterwards, even when body throws.
+        /// </summary>
+        static void InCulture(string name, Action body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Conversions()
         {
@@ -62,14 +88,31 @@
             Assert.Equal(Day, "05.03.2026".ToLocalDate());
         }
 
-        [Fact]
-        public void DatesReadTheSameOnAThaiCalendarDevice()
-        {
-            var culture = CultureInfo.CurrentCulture;
-            // Switches to a culture whose default calendar is not Gregorian; the finally block
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DateStringsRoundTripInEveryCulture(string name)
+        {
+            InCulture(name, () =>
+            {
+                var date = Day.AddHours(13.5);
+                Assert.Equal("05.03.2026 13:30:00", date.ToUtcDateString(null));
+                Assert.Equal(date, "05.03.2026 13:30:00".ToLocalDate());
+                Assert.Equal(Day, "05.03.2026".ToLocalDate());
+                // A late-evening time keeps the 24-hour clock, and whatever this culture writes
+                // reads back to the same moment.
+                var late = Day.AddHours(23.75);
+                Assert.Equal("05.03.2026 23:45:00", late.ToUtcDateString(null));
+                Assert.Equal(late, late.ToUtcDateString(null).ToLocalDate());
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DatesReadTheSameInEveryDeviceCulture(string name)
+        {
+            // Switches to a device culture whose calendar or separators may differ; InCulture
             // restores the old culture so later tests are unaffected.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            try
+            InCulture(name, () =>
             {
                 Assert.Equal("05.03.2026 13:30:00", Day.AddHours(13.5).ToUtcDateString(null));
                 using (var s = new Stage())
@@ -85,11 +128,16 @@
                     Assert.True(s.Sync().SyncContent());
                     Assert.EndsWith("&timestamp=" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), s.Server.Calls.Last());
                 }
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Fact]
+        public void TheCultureIsRestoredAfterAFailedCheck()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // A failure inside the body still escapes, and the culture comes back afterwards.
+            Assert.Throws<InvalidOperationException>(() => InCulture("fa-IR", () => throw new InvalidOperationException()));
+            Assert.Same(culture, CultureInfo.CurrentCulture);
         }
 
         [Fact]
@@ -122,6 +170,21 @@
 
         [Fact]
         public void TasksAndAgendasOfOneDay()
+        {
+            CheckOneDay();
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TasksAndAgendasOfOneDayInEveryCulture(string name)
+        {
+            InCulture(name, CheckOneDay);
+        }
+
+        /// <summary>
+        /// Saves tasks and agendas around Day's edges and checks which of them belong to Day.
+        /// </summary>
+        static void CheckOneDay()
         {
             using (var s = new Stage())
             {
